After a listing, the consignment screen only says how many contracts are waiting to be sent to the web. Nothing in the grid shows which rows those are, or why. The operator cannot tell a contract missing from the web from one whose situation or competences differ, and a row whose sending fails looks like any other.

Each pending row should stand out and say in plain words what is wrong, including what the web holds now. After sending, successful rows should lose the mark and failed ones should say so. What counts as pending and what is sent must not change.

The listing already knows everything the operator needs, but keeps it to itself. Each row of VDTCons carries WEB and CAMPOS_MODIF, and a row is pending when WEB is "N" or CAMPOS_MODIF is not empty. The only effect of that test on what the user sees is FQtdPendSincr++, which feeds a count. The two columns that hold the reason are set to Visible = false right after the grid is bound. So the user reads a number and then faces a grid in which a pending row looks exactly like a settled one.

The sending side has the same blind spot. When auxFolWeb.execSQL returns true, btnOk_Click clears CAMPOS_MODIF, sets WEB to "S" and lowers the count. When it returns false, nothing happens at all: the condition has no other branch, so the row stays pending internally but shows no sign of it. The operator sees the count stop above zero and has no way to find the rows behind it.

The shortest fix would be to make WEB and CAMPOS_MODIF visible. I reject it because they are working data: CAMPOS_MODIF holds database field names between pipes, and it says which field differs without saying what the web holds. Changing their content into readable text is worse, since the sending loop depends on them. A separate column called PENDENCIA, written for people and never read to decide what to send, keeps the two roles apart.

The text is filled inside the existing pending test, next to the increment. That is the one place where the decision is already made, so the count and the explained rows cannot drift apart. A row that fails the test never receives a text and its cell stays empty. I do not touch the condition itself, so the same rows are pending as before.

One trap sits there. VRowRef is shared within the loop: besides the web contract, it probably also serves to look up the reference of the event earlier in the same iteration. When the web returns no table at all, it may therefore hold a row that has nothing to do with CONTRATOS. For that reason I pass null whenever WEB is "N" and hand over VRowRef only otherwise, when it is the contract found on the web. Testing VRowRef for null alone would risk asking a reference row for SITUA_CONTRA.

Take a contract whose payroll start is 01/2024 and whose web record has SINCR_FOLHA "N" and COMPE_INICI "202402", with the other fields equal. CAMPOS_MODIF is then "|SINCR_FOLHA|COMPE_INICI|". Under the present lines the counter goes up by one and the row looks ordinary. Under the new ones the counter goes up by one as well, and the row reads "Sincronismo na Web: N; Comp. inicial na Web: 02/2024". A contract absent from the web reads "Não existe na Web".

The grid shows competences as MM/yyyy while the web value is yyyyMM, so descCampoWeb turns the six characters around for the COMPE_ fields. I want the operator to compare 02/2024 with the start in the same row without converting anything. A value of any other length is shown as it is, because guessing at a malformed competence would hide the very thing worth seeing. An empty or null web value becomes "em branco", so an open-ended contract on the web does not leave a dangling colon. I show only the web side, as the payroll competences already have their own columns.

For the field names I look for the name with its pipes, for instance "|COMPE_FINAL|", rather than the bare name. Neighbouring names share one pipe, and the search still finds each of them. The order of the description is fixed by the helper, so two rows with the same differences read the same.

Colour is where I have to choose the mechanism with care. Setting DefaultCellStyle on each row after binding looks simpler, but a bound DataGridView rebuilds its rows when the user sorts by a header, and styles set that way are lost. Handling CellFormatting derives the colour from the row's own text each time a cell is painted, so it follows the row wherever it goes. The handler is attached in the constructor after InitializeComponent, and it returns at once for a header cell or while the grid has no PENDENCIA column, as is the case before the first listing. The constructor keeps its signature, and the main form, which creates the dialog with no arguments, is unaffected.

Sorting raises a second, less obvious issue. The sending loop walks listDetalhes.Rows by index and now changes the text of each row as it goes. If the grid were sorted by that very column, the changed row could move while the loop is running, and another pending row could slip into a position already passed and be skipped. WEB and CAMPOS_MODIF do not have this problem because they are hidden and offer no header to click. I therefore make the new column NotSortable. Losing the sort is a small price, since the colour already lets the eye find the rows.

On the sending side both outcomes go through attPendenciaLinha. Success empties the text, which also removes the colour. Failure puts "Falha no envio: " in front of the reason, so a missing contract reads "Falha no envio: Não existe na Web". The reason stays because it still holds. A second failed click must not stack the prefix, so it is added only when the text does not already start with it. I leave WEB, CAMPOS_MODIF and the count alone on failure, and the row is therefore tried again on the next click as it is today.

Changing one cell does not guarantee that the whole row is repainted, and the colour covers every cell. InvalidateRow asks for that explicitly. Failed rows get a stronger shade than pending ones, so after a partial send the operator can separate the rows that were refused from any not yet tried.

Not much else has to move. System.Drawing is needed for Color, and the Generic namespace for the list of descriptions is already imported. The summary at the top of the file describes what the listing and the sending do, so it has to mention the column, otherwise it would be out of date. The SQL text, the fields sent and the message with the quantity have no part in this.

A test should pin down descPendencia with a null row, with a single field, with all four fields, and with a blank COMPE_FINAL. It should also check that the number of rows with a text equals FQtdPendSincr after a listing, including when the web DataSet has no tables. For sending, the useful cases are a success that empties the text, a failure that prefixes it, and two failures in a row that leave a single prefix. Sorting by name before and after a send is worth trying by hand, to see the colours stay with their rows.

@@ -4,13 +4,15 @@
  * contracts back. frmMargContr_Shown fills the month with the latest FOLHA having TIPO_FOLHA '1'
  * and SUBTP_FOLHA '1'. btnListar_Click builds a grid row per CPF, event and conveniado, derives
  * the start and end competences, marks rows absent from the web (WEB "N") or with differing fields
- * (CAMPOS_MODIF), and counts them in FQtdPendSincr. btnOk_Click, enabled only when that count is
- * positive, reads the hidden grid columns to insert or update each pending row, so a listing must
- * come first.
+ * (CAMPOS_MODIF), counts them in FQtdPendSincr and explains each one in the PENDENCIA column, whose
+ * text also decides the row colour. btnOk_Click, enabled only when that count is positive, reads
+ * the hidden grid columns to insert or update each pending row, so a listing must come first; it
+ * clears PENDENCIA on the rows sent and marks there the ones that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using comum;
 using Folha.classes;
@@ -32,10 +34,15 @@
         /// per successful write; it drives lblQtPend and btnOk.Enabled.
         /// </summary>
         private int FQtdPendSincr = 0;
+        /// <summary>
+        /// Put before the PENDENCIA text of a row whose write to the web failed.
+        /// </summary>
+        private const string CFalhaEnvio = "Falha no envio: ";
 
         public frmMargContr()
         {
             InitializeComponent();
+            listDetalhes.CellFormatting += listDetalhes_CellFormatting;
         }
 
         private void frmMargContr_Shown(object sender, EventArgs e)
@@ -63,6 +70,70 @@
                 lblQtPend.Text = "";
             else
                 lblQtPend.Text = "Quantidade pendente de Envio para a Web: " + FQtdPendSincr.ToString();
+        }
+
+        /// <summary>
+        /// Describes what the web holds in one field of a contract.
+        /// </summary>
+        private string descCampoWeb(DataRow VRowWeb, string VCampo, string VTitulo)
+        {
+            string VValor = VRowWeb[VCampo].ToString().Trim();
+            // The web holds competences as yyyyMM; they are shown as MM/yyyy, like in the grid.
+            if (VCampo.StartsWith("COMPE_", StringComparison.Ordinal) && VValor.Length == 6)
+                VValor = VValor.Substring(4) + "/" + VValor.Remove(4);
+
+            return VTitulo + " na Web: " + (VValor.Equals("") ? "em branco" : VValor);
+        }
+
+        /// <summary>
+        /// Readable reason for a pending row. VRowWeb is null when the contract is not on the web;
+        /// VCampModif is the CAMPOS_MODIF text, such as "|SINCR_FOLHA|COMPE_INICI|".
+        /// </summary>
+        private string descPendencia(DataRow VRowWeb, string VCampModif)
+        {
+            if (VRowWeb == null)
+                return "Não existe na Web";
+
+            List<string> VDesc = new List<string>();
+            if (VCampModif.Contains("|SINCR_FOLHA|"))
+                VDesc.Add(descCampoWeb(VRowWeb, "SINCR_FOLHA", "Sincronismo"));
+            if (VCampModif.Contains("|SITUA_CONTRA|"))
+                VDesc.Add(descCampoWeb(VRowWeb, "SITUA_CONTRA", "Situação"));
+            if (VCampModif.Contains("|COMPE_INICI|"))
+                VDesc.Add(descCampoWeb(VRowWeb, "COMPE_INICI", "Comp. inicial"));
+            if (VCampModif.Contains("|COMPE_FINAL|"))
+                VDesc.Add(descCampoWeb(VRowWeb, "COMPE_FINAL", "Comp. final"));
+
+            return string.Join("; ", VDesc.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the PENDENCIA text of a row after an attempt to send it.
+        /// </summary>
+        private void attPendenciaLinha(DataGridViewRow VRow, bool VEnviado)
+        {
+            string VDesc = Convert.ToString(VRow.Cells["PENDENCIA"].Value);
+            if (VEnviado)
+                VDesc = "";
+            else if (!VDesc.StartsWith(CFalhaEnvio, StringComparison.Ordinal))
+                VDesc = CFalhaEnvio + VDesc;
+
+            VRow.Cells["PENDENCIA"].Value = VDesc;
+            // The colour covers the whole row, not only the cell that changed.
+            listDetalhes.InvalidateRow(VRow.Index);
+        }
+
+        private void listDetalhes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (!listDetalhes.Columns.Contains("PENDENCIA")))
+                return;
+
+            // Colouring here, and not in the row style, keeps the colour when the grid is sorted.
+            string VDesc = Convert.ToString(listDetalhes.Rows[e.RowIndex].Cells["PENDENCIA"].Value);
+            if (VDesc.StartsWith(CFalhaEnvio, StringComparison.Ordinal))
+                e.CellStyle.BackColor = Color.LightSalmon;
+            else if (!VDesc.Equals(""))
+                e.CellStyle.BackColor = Color.MistyRose;
         }
 
         private void btnListar_Click(object sender, EventArgs e)
@@ -131,6 +202,8 @@
             VDTCons.Columns.Add("COMP_FINAL");
             VDTCons.Columns.Add("CAMPOS_MODIF");
             VDTCons.Columns.Add("WEB");
+            // Text for the user only; it never decides what is sent.
+            VDTCons.Columns.Add("PENDENCIA");
 
             DataRow VLinha, VRowRef;
             foreach (DataRow VD in VDados.Tables[0].Rows)
@@ -245,7 +318,11 @@
                 // Same pending test that btnOk_Click uses to choose rows, which keeps the counter
                 // and the synced rows in step.
                 if ((VLinha["WEB"].ToString().Equals("N")) || (!VLinha["CAMPOS_MODIF"].ToString().Equals("")))
+                {
                     FQtdPendSincr++;
+                    // VRowRef is the web contract only when WEB is "S".
+                    VLinha["PENDENCIA"] = descPendencia(VLinha["WEB"].ToString().Equals("N") ? null : VRowRef, VLinha["CAMPOS_MODIF"].ToString());
+                }
 
                 VDTCons.Rows.Add(VLinha);
             }
@@ -260,6 +337,11 @@
             listDetalhes.Columns["COD_CONVEN"].Visible = false;
             listDetalhes.Columns["WEB"].Visible = false;
             listDetalhes.Columns["CAMPOS_MODIF"].Visible = false;
+            listDetalhes.Columns["PENDENCIA"].HeaderText = "Pendência";
+            listDetalhes.Columns["PENDENCIA"].Width = 360;
+            // btnOk_Click changes this text while walking the rows by index; sorted by it, the rows
+            // would move during the loop and some could be skipped.
+            listDetalhes.Columns["PENDENCIA"].SortMode = DataGridViewColumnSortMode.NotSortable;
             listDetalhes.Columns["NOME"].Width = 360;
             listDetalhes.Columns["CONVENIADO"].Width = 200;
             listDetalhes.Columns["VALOR"].HeaderText = "Vlr Consig";
@@ -338,9 +420,12 @@
                     {
                         listDetalhes.Rows[Vi].Cells["CAMPOS_MODIF"].Value = "";
                         listDetalhes.Rows[Vi].Cells["WEB"].Value = "S";
+                        attPendenciaLinha(listDetalhes.Rows[Vi], true);
                         FQtdPendSincr--;
                         attQtdPend();
                     }
+                    else
+                        attPendenciaLinha(listDetalhes.Rows[Vi], false);
 
                 }
             }
